The main window tests only ever open one fixed tree: a root with a, a1 inside a, and b. That leaves three things unchecked: trees deeper than three levels, toggling a row below the first level, and opening a folder a second time. Reopening should rebuild the tree and its selection list instead of adding to them. The tests should be able to lay out any set of nested folders and pin these cases down. The output-folder button should also be shown to replace an earlier choice rather than keep it.

Today `OpenTree` always creates the same three folders under a fresh root: `a/a1` and `b`. It then answers the folder chooser behind the `_openFolder` action with that root. Every tree test therefore sees four rows at most and at most three levels. Nothing shows that the tree view fills in a fourth level. Nothing shows that the count in `selectedItems` keeps pace with a larger tree.

Toggling is only checked at the top of the tree. `ActivatingARowTogglesItsSubtree` activates the row at 0:0 and then the root row twice. Which folder lands at 0:0 depends on the file system. So the test never activates a row two levels down and looks at what happens to its parent. It also never activates the 0:0 row a second time to see that its subtree comes back checked. The root row is shown to restore everything on a second activation, but a nested row never is.

Reopening is also a gap. `OpenFolderListsTheTreeCheckedRootFirst` opens a second, empty folder and sees the tree shrink to the root row. It never reopens the folder it already has open. It never checks `selectedItems` after the second open.

A leftover list would look much like a fresh one there, because the new tree has only one row. The weakness in the present lines is that `OpenTree` cannot describe any other layout. So my first step is to give it a `params string[] folders` argument. Every relative path passed in is created under the root with `Directory.CreateDirectory`, which also makes any parents that are missing. If nothing is passed, it falls back to `a/a1` and `b`. That keeps every existing `OpenTree()` call, and every expected row list built on it, exactly as it is.

I could write a second helper for the deeper tree. But two helpers would repeat the `Ui.Temp` call and the chooser answer, and they would drift apart. One parameterised helper is smaller and says plainly that only the layout changes. The callers build their paths with `Path.Combine` the way the helper already does.

For depth I open `a/a1/a1x`, `a/a2`, `b/b1` and `c`. The names are picked so that alphabetical order matches the order of a depth-first walk. That matters because `Rows` keeps the root first and sorts the rest by `row.Substring(2)`, which is the name followed by the check state.

For this layout the expected list is the root row, then "2 a True", "3 a1 True", "4 a1x True", "3 a2 True", "2 b True", "3 b1 True", "2 c True". The order holds because "a1 True" sorts before "a1x True" for the same reason "a True" already sorts before "a1 True" in the existing test: the space after the name comes first. The depth prefix is still a single digit, so `Substring(2)` still removes it cleanly.

Under the old helper no such list could be produced. The deepest row anyone could assert on was "3 a1 True". With eight rows, `selectedItems` should hold eight entries if the existing rule holds, one per listed row. I also activate the root row once and require every one of the eight rows to end in "False". That shows the clearing reaches the fourth level and not just the third.

For nested toggling I need paths that do not depend on the file system's order. A single chain, `a/a1/a1x`, gives exactly one child at each level. So a is at 0:0, a1 at 0:0:0 and a1x at 0:0:0:0, whatever order the disk reports.

Activating 0:0:0 should uncheck a1 and a1x and leave the root and a checked. The result is "1 root True", "2 a True", "3 a1 False", "4 a1x False". A second activation of 0:0:0 should bring all four rows back to True. I deliberately do not assert what activating a does while a1 is already unchecked. The existing tests say nothing about a mixed subtree, and I do not want to invent that rule.

In the existing toggle test, I activate 0:0 a second time straight after the existing `Assert.Equal(expected, Rows())` and require every row to end in "True" again. The root row stays checked throughout that step. So the root activation that follows still starts from an all-checked tree, toggles everything to False, and then back to True. The later assertions keep their meaning and nothing is loosened.

For reopening, I open the default tree and clear every check by activating the root row. Then I answer the chooser with the same root again through `_openFolder`. The clearing step is what makes the test bite. If the window kept its old store, the rows would still read "False". A rebuilt tree reads all "True", the same four rows as a first open. `selectedItems` must then count 4, not 8, because appending would show up as a doubled list.

This pins behaviour the window probably already has. Opening another folder already replaces the tree. If it fails, the failure points at a real bug in how the list is reset.

The options test ends by choosing one output folder and reading `txtFilesPath`. I add a second `Ui.Temp("output")` folder, answer the `folderPathSelectButton` chooser with it, and require the entry to hold the second path. Ui.Temp makes a fresh folder on each call, so the two paths are bound to differ. An entry that kept or merged the first choice would fail.

Every check that was there before stays. The default `OpenTree()` still builds the same folders, so `OpenFolderListsTheTreeCheckedRootFirst`, `ConvertChecksForAFolderThenForAnOutputFolder` and the toggle test get the same tree they get today. The file's opening comment gains a sentence saying that `OpenTree` can lay out any nested folders, so the description stays true.

@@ -4,6 +4,8 @@
  * gets its own window, which Dispose destroys. Private widgets are read by field name through
  * Ui.Get, and file choosers and messages are answered through Ui.Choose and Ui.Message. Rows
  * reduces the tree to "depth name checked" strings so that whole trees can be compared at once.
+ * OpenTree lays out any set of nested folders under a fresh root, so that deeper trees are
+ * checked the same way as the usual small one.
  */
 using System;
 using System.IO;
@@ -30,11 +32,17 @@
 			return rows.Take(1).Concat(rows.Skip(1).OrderBy(row => row.Substring(2))).ToArray();
 		}
 
-		private string OpenTree() {
+		private string OpenTree(params string[] folders) {
 			// Ui.Temp adds a new Guid to the name, so every call makes a fresh folder.
 			string root = Ui.Temp("source");
-			Directory.CreateDirectory(Path.Combine(root, "a", "a1"));
-			Directory.CreateDirectory(Path.Combine(root, "b"));
+			// Without folders the usual tree is laid out: a with a1 inside it, and b.
+			if (folders.Length == 0) {
+				folders = new[] { Path.Combine("a", "a1"), "b" };
+			}
+			// CreateDirectory makes any missing parents too, so only the deepest paths are needed.
+			foreach (string folder in folders) {
+				Directory.CreateDirectory(Path.Combine(root, folder));
+			}
 			Ui.Choose(root, () => Ui.Get<Gtk.Action>(window, "_openFolder").Activate());
 			return root;
 		}
@@ -66,6 +74,36 @@
 		}
 
 		[Fact]
+		public void OpenFolderListsEveryLevelOfADeeperTree() {
+			// The names sort in the same order as a walk down the tree, so Rows lines them up
+			// under their parents.
+			OpenTree(Path.Combine("a", "a1", "a1x"), Path.Combine("a", "a2"), Path.Combine("b", "b1"), "c");
+			Assert.Equal(new[] {
+				"1 " + a.b.꺟() + " True", "2 a True", "3 a1 True", "4 a1x True", "3 a2 True",
+				"2 b True", "3 b1 True", "2 c True"
+			}, Rows());
+			Assert.Equal(8, Ui.Get<System.Collections.Generic.List<깬.FolderEntry>>(window, "selectedItems").Count);
+			// Activating the root row clears the checks on every level, the fourth included.
+			TreeView tree = Ui.Get<TreeView>(window, "_folderTreeView");
+			tree.ActivateRow(new TreePath("0"), tree.Columns[0]);
+			Assert.Equal(8, Rows().Length);
+			Assert.All(Rows(), row => Assert.EndsWith("False", row));
+		}
+
+		[Fact]
+		public void ReopeningTheSameFolderRebuildsTheTree() {
+			string root = OpenTree();
+			TreeView tree = Ui.Get<TreeView>(window, "_folderTreeView");
+			// Clearing every check first shows that the reopened tree is built afresh and not
+			// kept from before.
+			tree.ActivateRow(new TreePath("0"), tree.Columns[0]);
+			Ui.Choose(root, () => Ui.Get<Gtk.Action>(window, "_openFolder").Activate());
+			Assert.Equal(new[] { "1 " + a.b.꺟() + " True", "2 a True", "3 a1 True", "2 b True" }, Rows());
+			// selectedItems is filled again from the start rather than added to.
+			Assert.Equal(4, Ui.Get<System.Collections.Generic.List<깬.FolderEntry>>(window, "selectedItems").Count);
+		}
+
+		[Fact]
 		public void ActivatingARowTogglesItsSubtree() {
 			OpenTree();
 			TreeView tree = Ui.Get<TreeView>(window, "_folderTreeView");
@@ -78,11 +116,26 @@
 				: new[] { "1 " + a.b.꺟() + " True", "2 a True", "3 a1 True", "2 b False" };
 			tree.ActivateRow(new TreePath("0:0"), tree.Columns[0]);
 			Assert.Equal(expected, Rows());
+			// A second activation of the same row checks its subtree again.
+			tree.ActivateRow(new TreePath("0:0"), tree.Columns[0]);
+			Assert.All(Rows(), row => Assert.EndsWith("True", row));
 			// Activating the root row clears every check, and a second activation sets them all
 			// again.
 			tree.ActivateRow(new TreePath("0"), tree.Columns[0]);
 			Assert.All(Rows(), row => Assert.EndsWith("False", row));
 			tree.ActivateRow(new TreePath("0"), tree.Columns[0]);
+			Assert.All(Rows(), row => Assert.EndsWith("True", row));
+		}
+
+		[Fact]
+		public void ActivatingANestedRowLeavesItsParentsChecked() {
+			// A single chain of folders keeps every path fixed: a at 0:0, a1 at 0:0:0 and a1x at
+			// 0:0:0:0.
+			OpenTree(Path.Combine("a", "a1", "a1x"));
+			TreeView tree = Ui.Get<TreeView>(window, "_folderTreeView");
+			tree.ActivateRow(new TreePath("0:0:0"), tree.Columns[0]);
+			Assert.Equal(new[] { "1 " + a.b.꺟() + " True", "2 a True", "3 a1 False", "4 a1x False" }, Rows());
+			tree.ActivateRow(new TreePath("0:0:0"), tree.Columns[0]);
 			Assert.All(Rows(), row => Assert.EndsWith("True", row));
 		}
 
@@ -99,6 +152,10 @@
 			string output = Ui.Temp("output");
 			Ui.Choose(output, () => Ui.Get<Button>(window, "folderPathSelectButton").Click());
 			Assert.Equal(output, Ui.Get<Entry>(window, "txtFilesPath").Text);
+			// Choosing again replaces the earlier folder in the entry.
+			string second = Ui.Temp("output");
+			Ui.Choose(second, () => Ui.Get<Button>(window, "folderPathSelectButton").Click());
+			Assert.Equal(second, Ui.Get<Entry>(window, "txtFilesPath").Text);
 		}
 
 		[Fact]
